A replay can end without showing how the battle really finished. Whatever happens after the last recorded frame but before recording stops, typically the final damage figure or the star that ends the battle, is stored in the replay but never played, so the viewer is left with totals lower than the battle's own. Playback should show these closing events before it reports that it has stopped, including for replays that are already saved. Projectiles and attached particles that begin at that point should stay out, since no frames remain to move them.

Playback runs one frame per fixed step. Each step calls PlayFrame, which plays every waiting event whose FrameNumber is not above _currentFrame and then moves the visuals. After that comes the end check: once _currentFrame + 1 reaches _replay.FramesCount, the frame is set to FramesCount and StopReplaying(false) runs. So the highest frame PlayFrame normally sees is FramesCount - 1, and an event stamped with FramesCount itself is never reached.

Such a stamp is an ordinary outcome of recording. The comment on RegisterAndInitEvent says an event gets the current frame, and the comment on FixedUpdate says the frame advances once it has been stored. Anything that happens between that advance and the end of recording therefore carries the number of a frame that is never recorded. If FramesCount is taken from the same counter when recording stops, which is probably so, the two numbers are equal. These are likely to be the events that matter most, because a blow that ends the battle brings its damage change and perhaps its star at exactly that moment.

Take a replay with FramesCount 300, a damage event stamped 299 and a star stamped 300. Under the present lines, the step at frame 299 plays the damage event, finds 299 + 1 >= 300, sets the frame to 300 and stops, with the star still waiting in _eventsToPlay. With the new behaviour the same step plays the damage event, moves the visuals, sets the frame to 300, plays the star, and only then stops. A replay with FramesCount 0 and one event stamped 0 plays that event in PlayFrame both before and after, and the closing pass then finds nothing due, because _nextEventToPlay has already moved past it.

I could store a frame count one higher, or stamp late events one frame lower. Both touch what goes into saved replays, and neither helps a replay recorded earlier. The information is already in the data and only playback ignores it, so I fix playback. Relaxing the end check to run one extra full step is another candidate, but it would lengthen every replay by a step and run the movement pass at a frame for which nothing was recorded.

Calling the whole of PlayFrame a second time at the end has a similar flaw: it would move or remove visuals that today simply stay where the last frame leaves them. I want the closing pass to concern events only. So I separate the event loop from the movement loop, keep the same bound and the same order, and let both the ordinary step and the ending use it.

Projectiles and attached particles need care in that closing pass. They exist to follow recorded frames, and no further step will move them, so starting one there would leave it standing on the stopped screen. I skip those two kinds when finishing but still advance past them, so they do not hold up a damage or star event recorded behind them. During ordinary frames they start exactly as they do now.

The order at the end matters too. The frame is set to FramesCount first, so a listener handling a closing event sees the frame that the event is stamped with. StopReplaying comes last, so the final totals arrive before playback is reported as stopped. The replay layout works with IsPlaying and the remaining time; a listener that reads IsPlaying during a closing event still gets true, as it does for any other event.

A test should load a replay with events at FramesCount - 1 and at FramesCount and check that both are raised once, in order, before the pause notification. A second case should put a projectile ahead of a score change at the closing frame, and expect the score but no new object. Restarting afterwards should give the same sequence again. I also extend the two comments, so that the meaning of a stamp equal to the frame count is written down where events are registered and where playback ends.

@@ -313,6 +313,8 @@
 
     /// <summary>
     /// Stamps the event with the current frame and keeps it. Ignored while not recording.
+    /// An event that comes after the last recorded frame is stamped with the replay's frame count;
+    /// playback shows it when it finishes.
     /// </summary>
     public void RegisterAndInitEvent(BaseReplayEvent replayEvent)
     {
@@ -559,13 +561,46 @@
         _starsCount = 0;
     }
 
+    /// <summary>
+    /// Plays the waiting events stamped up to the current frame, in order. startMoves: false passes
+    /// over projectiles and attached particles, for when no step follows that would move them.
+    /// </summary>
+    private void PlayDueEvents(bool startMoves)
+    {
+        while (_nextEventToPlay < _eventsToPlay.Count && _eventsToPlay[_nextEventToPlay].FrameNumber <= _currentFrame)
+        {
+            DataManager.ReplayDataManager.BasicEventLog log = _eventsToPlay[_nextEventToPlay];
+            if (startMoves || !FollowsFrames(log))
+            {
+                PlayEvent(log);
+            }
+            _nextEventToPlay++;
+        }
+    }
+
+    /// <summary>
+    /// True for the events that put an object on the screen and move it along recorded frames.
+    /// </summary>
+    private static bool FollowsFrames(DataManager.ReplayDataManager.BasicEventLog log)
+    {
+        return log is DataManager.ReplayDataManager.ProjectileEventLog
+            || log is DataManager.ReplayDataManager.AttachedParticleEventLog;
+    }
+
+    /// <summary>
+    /// Ends playback after the last frame: first the events stamped with the frame count play, so
+    /// the totals shown are the battle's final ones, then playback stops.
+    /// </summary>
+    private void FinishPlayback()
+    {
+        _currentFrame = _replay.FramesCount;
+        PlayDueEvents(false);
+        StopReplaying(false);
+    }
+
     private void PlayFrame()
     {
-        while (_nextEventToPlay < _eventsToPlay.Count && _eventsToPlay[_nextEventToPlay].FrameNumber <= _currentFrame)
-        {
-            PlayEvent(_eventsToPlay[_nextEventToPlay]);
-            _nextEventToPlay++;
-        }
+        PlayDueEvents(true);
 
         for (int i = _visuals.Count - 1; i >= 0; i--)
         {
@@ -772,8 +807,8 @@
 
     /// <summary>
     /// One fixed step: while recording, every recorder stores the current frame; while playing,
-    /// the current frame's events and moves play. Then the frame advances; playback stops after
-    /// the last frame.
+    /// the current frame's events and moves play. Then the frame advances; after the last frame
+    /// the events recorded behind it play and playback stops.
     /// </summary>
     public void FixedUpdate()
     {
@@ -798,8 +833,7 @@
             PlayFrame();
             if (_currentFrame + 1 >= _replay.FramesCount)
             {
-                _currentFrame = _replay.FramesCount;
-                StopReplaying(false);
+                FinishPlayback();
                 return;
             }
             _currentFrame++;
